In the extraction parameters panel, the set button lights up on every click of the 2D spectrum checkbox, even when the box is back at the value already in force. It also stays lit after new parameters are loaded. The user therefore cannot trust it as a sign that something is waiting to be applied. The button should be active only while the box differs from the parameters in force. While such a choice is waiting and the panel has the keyboard focus, Enter should apply it and Escape should drop it. Otherwise both keys should behave as they do today.

The panel works on its own PARAMS_EXTRACTION object and lets the user stage a value in checkbox_save_2d_spectrum before it is copied over. The set button is the only hint that something is staged. For that hint to be useful, and for Enter and Escape to have a clear meaning, the panel needs a reliable answer to one question: does the box differ from the stored flag right now?

At present nothing asks that question at the right moment. The checkbox handler calls Refresh(true) unconditionally, so it records that a click happened and not that a difference exists. The only comparison against PARAMS_EXTRACTION.Record2dSpectrum on the user's path sits in the set handler, after the button has been pressed. The comment there even describes the result: toggling twice and pressing set raises no event but still resets the button.

SetSource has the same gap from the other side. It brings the checkbox in line with the new parameters, but its comment says outright that the set button's state is left as it was. Once the box has been synced there is nothing left to apply, so a button that was lit before the call is wrong after it. The host calls SetSource with the parameters it keeps for a step, so a user who leaves a choice unapplied can probably run into this in ordinary use.

Two short sequences show it. Suppose the stored flag is false and the user ticks the box and then unticks it. Today both clicks run Refresh(true), so the button is still lit although box and flag are both false. With the new lines the first click evaluates true against false and lights the button, and the second evaluates false against false and puts it back to idle. Now suppose the flag is false, the box is ticked, and SetSource arrives with parameters whose flag is also false. Today the box goes back to unticked while the button stays lit; afterwards the box is unticked and the button idle.

I want the pending state to be derived and not stored. A private HasPendingChoice that compares the checkbox with PARAMS_EXTRACTION.Record2dSpectrum cannot drift, whereas a boolean field would have to be maintained in the click, the apply, the drop and the reload. PARAMS_EXTRACTION also has a public setter, so a stored boolean could go stale without the panel noticing. Using button_set.IsEnabled as the indicator would be another shortcut, but that is exactly the value that is unreliable today, and it belongs to the display.

Loading parameters and dropping a choice end in the same place: the box shows the stored flag and the button is idle. I therefore move the sync out of SetSource into ShowStoredParams, which finishes with Refresh(false), and let both paths use it. SetSource still duplicates what it is given before that, so the caller's object stays untouched. Applying gets the same treatment: the body of the set handler becomes ApplyChoice, so that the button and Enter run one piece of code, with the event still raised before the button is reset. Calling button_set_Click directly from keyboard code would also work, but it would dress a key press up as a button click.

For the keys I override OnKeyDown on the control, which sees key presses bubbling up from the checkbox and the button. The preview phase would be the wrong place: a focused set button already treats Enter as its own click, and catching the key on the way down would take that from it. In the bubbling phase the button marks Enter as handled, so the override is not reached and the choice is applied once.

The keys must not be swallowed when there is nothing to do. A window around this panel may have a default or a cancel button that relies on Enter and Escape. The override therefore returns early when HasPendingChoice is false, and for any other key it returns without setting Handled. Only when a choice has been applied or dropped does it set e.Handled, so that a single Escape does not abandon the checkbox choice and close the surrounding dialog as well.

Focus needs one extra step. If the user has tabbed to the set button and presses Escape, the button is disabled while it holds the keyboard focus, and the next key press would no longer start inside the panel. Moving the focus to the checkbox after a drop avoids that, and it does no harm when the checkbox already has it. I keep this in the key path only, because SetSource is called by the host and must not pull the focus over.

Callers keep compiling as they are: SetSource, ParamsChanged and PARAMS_EXTRACTION keep their signatures. The host takes PARAMS_EXTRACTION over into its own step parameters, probably when ParamsChanged fires, and that still works because the event follows the assignment. Dropping a choice raises nothing, which is right since the stored flag never moved. Two assumptions remain. The comparison reads IsChecked.Value, so the checkbox must still never be indeterminate, and the box's initial state in the XAML should be checked against a fresh parameter object, because the two are compared even before the first SetSource.

Tests should start from a stored flag of false. Ticking lights the button, unticking turns it idle, and neither raises ParamsChanged. Ticking and pressing Enter on the checkbox must raise the event exactly once, leave the flag true and mark the key as handled. Ticking and pressing Escape must leave the flag false, the box unticked and the event silent. With nothing pending, both keys must come out unhandled. A last case calls SetSource while a choice is waiting and expects an idle button.

@@ -1,14 +1,17 @@
 /*
  * Lets the user edit a private copy of the extraction step parameters, which currently hold only
  * the 2D spectrum recording flag. SetSource takes a duplicate of the given parameters, or fresh
- * defaults, and syncs the checkbox to it. Clicking the checkbox highlights and enables the set
- * button. Clicking set copies the checkbox into PARAMS_EXTRACTION, raises ParamsChanged only if
- * the value really changed, and returns the button to its idle look.
+ * defaults, syncs the checkbox to it and returns the set button to its idle look. Clicking the
+ * checkbox highlights and enables the set button only while the box differs from the stored value.
+ * Clicking set, or pressing Enter while a choice is pending, copies the checkbox into
+ * PARAMS_EXTRACTION, raises ParamsChanged only if the value really changed, and returns the button
+ * to its idle look. Escape drops a pending choice and raises no event.
  */
 using MilaVio.Resources.Localization;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MilaVio.Observation.Process.Step.Extraction
@@ -20,6 +23,11 @@
     {
 		#region memebers & properties
 		public Params.ProcessStepParams_Extraction PARAMS_EXTRACTION { get; set; } = new Params.ProcessStepParams_Extraction();
+
+		/// <summary>
+		/// True while the checkbox shows a value that is not yet stored in PARAMS_EXTRACTION.
+		/// </summary>
+		private bool HasPendingChoice	=> checkbox_save_2d_spectrum.IsChecked.Value != PARAMS_EXTRACTION.Record2dSpectrum;
 
 		/// <summary>
 		/// Placeholder only: the constructor overwrites it with the button's XAML background, so
@@ -60,11 +68,21 @@
 			if (parameters is null)		PARAMS_EXTRACTION						= new Params.ProcessStepParams_Extraction();
 			else						PARAMS_EXTRACTION						= parameters.Duplicate() as Params.ProcessStepParams_Extraction;
 
+			ShowStoredParams();
+		} // SetSource()
+
+		/// <summary>
+		/// Puts the checkbox back to the stored value, which leaves nothing to apply.
+		/// </summary>
+		private void ShowStoredParams()
+		{
 			// Assumes the checkbox is never indeterminate, since .Value throws on a null
-			// IsChecked; the set button's state is left as it was.
+			// IsChecked.
 			if (checkbox_save_2d_spectrum.IsChecked.Value != PARAMS_EXTRACTION.Record2dSpectrum)
 				checkbox_save_2d_spectrum.IsChecked			= PARAMS_EXTRACTION.Record2dSpectrum;
-		} // SetSource()
+
+			Refresh(false);
+		} // ShowStoredParams()
 
 		public void SetHeader(string text)
 		{
@@ -87,15 +105,21 @@
 
 		private void checkbox_save_2d_spectrum_Click(object sender, RoutedEventArgs e)
 		{
-			Refresh					(true);
+			// A second click brings the box back to the stored value, and the button to idle.
+			Refresh					(HasPendingChoice);
 		} // checkbox_save_2d_spectrum_Click()
 
 		private void button_set_Click(object sender, RoutedEventArgs e)
 		{
+			ApplyChoice				();
+		} // button_set_Click()
+
+		private void ApplyChoice()
+		{
 			bool update				= false;
 
 			bool record2dSpectrum	= checkbox_save_2d_spectrum.IsChecked.Value;
-			// Compared against the stored value, so toggling the box twice and pressing set raises
+			// Compared against the stored value, so applying without a real difference raises
 			// no event but still resets the button.
 			if (PARAMS_EXTRACTION.Record2dSpectrum		!= record2dSpectrum)
 			{
@@ -106,7 +130,34 @@
 			if (update)				NotifyParamsChanged();
 
 			Refresh					(false);
-		} // button_set_Click()
+		} // ApplyChoice()
+
+		/// <summary>
+		/// While a choice is pending, Enter applies it and Escape drops it. A focused set button
+		/// handles Enter as its own click, so that key press does not get here.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown			(e);
+
+			// Without a pending choice both keys travel on, so that a default or cancel button of
+			// the surrounding window still reacts to them.
+			if (e.Handled || !HasPendingChoice)
+				return;
+
+			if (e.Key == Key.Enter)
+				ApplyChoice			();
+			else if (e.Key == Key.Escape)
+			{
+				ShowStoredParams	();
+				// The set button may have had the focus, and it has just been disabled.
+				checkbox_save_2d_spectrum.Focus();
+			}
+			else
+				return;
+
+			e.Handled				= true;
+		} // OnKeyDown()
 		#endregion
 	}
 }
